In the stop-trigger view model, the rule that the external trigger counts only when it is set in both the start and the stop mask is spelled out twice: once for the checkbox state and once for the drawing's visibility. If someone changes one copy and misses the other, the checkbox and the drawing will contradict each other. The visibility properties around it also repeat the same branching to choose between shown and collapsed, which buries their actual conditions. Please state each rule once and make these getters easy to read. Every property must keep returning exactly what it returns today.

The getters for `VisibilityExternalTriggerDrawing` and `IsCheckedExternalTrigger` contain the same two-part test: `TriggerSourceMask` has `External`, and `StopTriggerSourceMask` has `External`. One turns the answer into `Visible` or `Hidden`, the other into `true` or `false`. Only a comment on the checkbox getter, saying that it matches the drawing, ties them together. Nothing in the code enforces that, so a change to one condition could leave a ticked checkbox beside a missing drawing.

The second source of noise is the shape of the visibility getters. `VisibilityStopTrigger`, `VisibilityRTFDB`, `VisibilityRTFDBLink` and `VisibilityRTFDBText` each take four lines of `if`, `return`, brace and `return` to map one condition to `Visible` or `Collapsed`. Two of them test for the visible case and two for the collapsed case, so a reader has to check the polarity every time. The condition is the only interesting part of each getter, and it should be the part that stands out.

For the mask rule I want a private property, `IsExternalInBothMasks`, that both getters read. The cheaper route is to let the drawing read `IsCheckedExternalTrigger` directly, much as `VisibilityRTFDBText` already reads `VisibilityRTFDBLink`. I decide against it because `IsCheckedExternalTrigger` is a settable property that speaks for a checkbox, and a drawing that depends on it would follow any later change to how the checkbox presents itself. The shared fact is about the two masks, so it deserves a name that says so, and being private it adds nothing to what other code can call.

For the mapping I add a small static helper, `VisibleOrCollapsed`, taking a bool. WPF has a `BooleanToVisibilityConverter`, but that is meant for bindings, and switching to it would mean exposing bools and touching the view, which is far more than this needs. The drawing does not use the helper, because its fallback is `Hidden` so that its space stays reserved. A second parameter for the fallback would serve a single caller, so a plain conditional expression there is clearer, and it keeps the odd case visible.

The two inverted getters need care. The link is collapsed today when `_owner == null || _owner.VisibilitySettingsGrid != Visibility.Visible`. Negated, that becomes `_owner != null && _owner.VisibilitySettingsGrid == Visibility.Visible`, which still stops at the null test before touching the owner. The text is collapsed when the link is `Visible`, so its visible condition is `VisibilityRTFDBLink != Visibility.Visible`. Both outcomes of each getter are preserved.

Take a start mask that contains `External` and a stop mask that does not. Under the present lines the first `HasFlag` is true and the second false, so the drawing returns `Hidden` and the checkbox returns `false`. Under the new lines `IsExternalInBothMasks` is false, and the same two values come out. Put `External` into the stop mask as well and both versions give `Visible` and `true`. The start mask is still tested first, so the evaluation order is unchanged too.

Now take a view model built without an owner. Today the link getter hits the null test and returns `Collapsed`, and the text getter therefore returns `Visible`. With the new lines the link condition is false, the helper gives `Collapsed`, and the text condition is true, giving `Visible`. With an owner whose settings grid is `Hidden`, the result is the same pair, because only an exact `Visible` counts in either form. The cockpit view model passes itself as the owner, so there the link follows its settings grid.

`VisibilityRTFDB` has the other null test that matters. It builds a `TypedCapabilities` from `_triggerCapas` only when that field is not null. The condition moves whole into the helper's argument, and `&&` still short-circuits, so the indexer is never reached with a null collection and the getter still answers `Collapsed`. `VisibilityStopTrigger` is the simplest case: both comparisons keep their operators, so `StopTrigger` mode together with `Continuous` storage still yields `Collapsed`.

Some comments have to move with the code. The explanation of the two-mask rule belongs on the private property, the drawing keeps only the reason for choosing `Hidden`, and the checkbox getter just points to the shared rule. No public name, type or setter changes, so bindings and the existing test that casts the cockpit's `StopTrigger` to this class should be unaffected. The private property needs no change notification of its own, since a view binds to the public properties that read it.

A test should pin the four combinations of `External` in the two masks and check the checkbox and the drawing together: `true` with `Visible` only when both masks have it, and `false` with `Hidden` in the other three. It should name `Hidden` explicitly, since sliding to `Collapsed` is the most likely slip in a tidy-up like this. For the owner, three cases are enough: none, one with a visible grid and one with a grid that is not visible, each asserting that exactly one of link and text is `Visible`.

@@ -135,26 +135,35 @@
             NotifyPropertyChanged(nameof(VisibilityExternalTriggerDrawing));
         }
 
+        // Maps a condition to the two states that most parts of this section switch between.
+        private static Visibility VisibleOrCollapsed(bool isVisible) {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // The external trigger counts only when External is set in both the start and the stop
+        // mask. The checkbox and the drawing both follow this one rule.
+        private bool IsExternalInBothMasks {
+            get {
+                return _triggerSetup.TriggerSourceMask.HasFlag(ILO.CtrlTriggerSourceMask.External) &&
+                    _triggerSetup.StopTriggerSourceMask.HasFlag(ILO.CtrlStopTriggerSourceMask.External);
+            }
+        }
+
         public Visibility VisibilityStopTrigger {
             get {
                 // Shown only in StopTrigger mode, and never with Continuous storage, which matches
                 // IsStopAcquisition forcing "stop at once" there.
-                if (_setup.PostTriggerMode == ILO.CtrlPostTriggerMode.StopTrigger && _setup.DataStorageMode != ILO.CtrlDataStorageMode.Continuous) {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
+                return VisibleOrCollapsed(
+                    _setup.PostTriggerMode == ILO.CtrlPostTriggerMode.StopTrigger &&
+                    _setup.DataStorageMode != ILO.CtrlDataStorageMode.Continuous);
             }
         }
 
         public Visibility VisibilityExternalTriggerDrawing {
             get {
-                // Visible only when External is set in both the start and the stop mask. It is
-                // Hidden rather than Collapsed, so its space stays reserved.
-                if (_triggerSetup.TriggerSourceMask.HasFlag(ILO.CtrlTriggerSourceMask.External) &&
-                     _triggerSetup.StopTriggerSourceMask.HasFlag(ILO.CtrlStopTriggerSourceMask.External)) {
-                    return Visibility.Visible;
-                }
-                return Visibility.Hidden;
+                // Hidden rather than Collapsed when the trigger does not count, so its space stays
+                // reserved.
+                return IsExternalInBothMasks ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -162,20 +171,16 @@
             get {
                 // RTFDB is offered only when the largest allowed value of StopTriggerSourceMask in
                 // the capabilities contains the RTFDBEvent flag.
-                if (_triggerCapas != null && new ILO.TypedCapabilities<ILO.CtrlStopTriggerSourceMask>(_triggerCapas[nameof(Interfaces.IAcquisitionTriggerSetup.StopTriggerSourceMask)]).MaximumValue.HasFlag(ILO.CtrlStopTriggerSourceMask.RTFDBEvent)) {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
+                return VisibleOrCollapsed(
+                    _triggerCapas != null &&
+                    new ILO.TypedCapabilities<ILO.CtrlStopTriggerSourceMask>(_triggerCapas[nameof(Interfaces.IAcquisitionTriggerSetup.StopTriggerSourceMask)]).MaximumValue.HasFlag(ILO.CtrlStopTriggerSourceMask.RTFDBEvent));
             }
         }
 
         public Visibility VisibilityRTFDBLink {
             get {
                 // Shown only when an owner was given and its settings grid is visible.
-                if (_owner == null || _owner.VisibilitySettingsGrid != Visibility.Visible) {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
+                return VisibleOrCollapsed(_owner != null && _owner.VisibilitySettingsGrid == Visibility.Visible);
             }
         }
 
@@ -183,10 +188,7 @@
             get {
                 // The exact complement of VisibilityRTFDBLink, so exactly one of link and text is
                 // visible.
-                if (VisibilityRTFDBLink == Visibility.Visible) {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
+                return VisibleOrCollapsed(VisibilityRTFDBLink != Visibility.Visible);
             }
         }
 
@@ -214,13 +216,8 @@
 
         public bool IsCheckedExternalTrigger {
             get {
-                // True only when External is in both masks, matching
-                // VisibilityExternalTriggerDrawing.
-                if (_triggerSetup.TriggerSourceMask.HasFlag(ILO.CtrlTriggerSourceMask.External) &&
-                    _triggerSetup.StopTriggerSourceMask.HasFlag(ILO.CtrlStopTriggerSourceMask.External)) {
-                    return true;
-                }
-                return false;
+                // Follows the same rule as VisibilityExternalTriggerDrawing.
+                return IsExternalInBothMasks;
             }
             set {
                 // Checking sets External in both masks. Unchecking clears it only from the stop
